The full-panel max damage and max defense tips can only be dismissed by touching the screen, so someone playing with a game controller has to put it down to resume the fight. Let any controller face button dismiss them too, without that press also triggering a move.

When a max damage or max defense tip is up, Update leaves it only through IsTapped. That branch hides the panel, sets the step to NONE, brings back the HUD and returns to the fight. Nothing in it looks at the controller, so a player holding a pad has no way past the tip except the screen. The other tutorial steps probably accept pad input already, which makes this one stand out.

I want the face buttons to lead into exactly the same branch as a touch, so both kinds of input get the same hide, state change and HUD. All four buttons should count, because a tip is a plain "continue" panel and asks for no particular move. Widening IsTapped itself would be shorter, but its name speaks of touch, and I also need to know which input arrived. I therefore keep the pad check in its own small method and test the step first, so the additional button polling happens only while a tip is showing and cannot interfere with punch or block polling in other steps.

The press that closes the tip must not also become a punch or a special once the fight resumes. Calling Input.ResetInputAxes before the panel is hidden covers that, as far as the pad is read through Unity's input; this should be checked on a device. I do it only for a pad press, so dismissal by touch behaves as it does today. A button already held when the tip appears may close it at once, depending on how GetGCBtnPressed treats held buttons, which also deserves a check.

Take MAX_DAMAGE_TUTORIAL with no touch and X pressed: today IsTapped is false and the tip stays, whereas afterwards the tip closes and the state becomes Fight_With_AI. With a touch and no button, the tip closes both before and after. With X pressed during CONTROL_LP_TUTORIAL, this branch does nothing either way. A test should pin down those three cases and repeat the first for MAX_DEFENSE_TUTORIAL and each of the other buttons. The comment in ShowScreen that credits only the touch check also needs to change.

@@ -266,12 +266,17 @@
 	{
 		if (IsActive)
 		{
-			// While the full-panel max damage or max defense tip is up, any touch dismisses it,
-			// shows the HUD and returns to Fight_With_AI.
-			if (IsTapped())
-			{
-				if (m_curTutorialScreen == eIGTutorilScreen.MAX_DAMAGE_TUTORIAL || m_curTutorialScreen == eIGTutorilScreen.MAX_DEFENSE_TUTORIAL)
-				{
+			// While the full-panel max damage or max defense tip is up, any touch or controller face
+			// button dismisses it, shows the HUD and returns to Fight_With_AI. A button press is
+			// cleared so that it does not also trigger a move.
+			if (m_curTutorialScreen == eIGTutorilScreen.MAX_DAMAGE_TUTORIAL || m_curTutorialScreen == eIGTutorilScreen.MAX_DEFENSE_TUTORIAL)
+			{
+				bool isGCPressed = IsGCFaceBtnPressed();
+				if (IsTapped() || isGCPressed)
+				{
+					if (isGCPressed)
+						Input.ResetInputAxes();
+					
 					HideScreen();
 					SetState(eIGTutorilScreen.NONE);
 					m_objIGControllerHandle.ShowScreen("HUD");
@@ -461,6 +466,17 @@
 			res = false;
 		}
 		return res;
+	}
+
+	/// <summary>
+	/// This returns true when any of the controller's A, B, X or Y buttons is pressed.
+	/// </summary>
+	private bool IsGCFaceBtnPressed()
+	{
+		return MyGameController.GetGCBtnPressed( eGameControllerBtn.A ) ||
+			MyGameController.GetGCBtnPressed( eGameControllerBtn.B ) ||
+			MyGameController.GetGCBtnPressed( eGameControllerBtn.X ) ||
+			MyGameController.GetGCBtnPressed( eGameControllerBtn.Y );
 	}
 
 	public eIGTutorilScreen GetState()
@@ -729,7 +745,7 @@
 					SetTextFontSize(m_objTutObjText,"max_damage_tut_text",1.0f);
 				}
 				
-				// These tips replace the objective panel and stay up until the touch check in
+				// These tips replace the objective panel and stay up until the touch or button check in
 				// Update dismisses them.
 				m_transMaxDamageTutorial.gameObject.SetActive(true);
 				m_transTutorialObjective.gameObject.SetActive(false);
